On the world selection screen, once a player picks a world, the game keeps asking the server for entry for as long as the answer is neither acceptance nor a full world. Input is off throughout, so a world that keeps refusing leaves the player stuck with no way to pick another. We want an upper bound on entry attempts that can be set in the Inspector. When it is reached, the player should get the selection screen back, with input on and the selected window closed. Without a configured bound, behaviour and waits must stay as they are today.

Choosing a world does two things: Selected covers the screen, and Register then loops on Entry. World.cs makes those two calls back to back. Selected shows Screen and SelectedWindow, turns FlickAllow off, deactivates EventSystem and sets Param.Select to 1f. From that moment the player can touch nothing, and everything depends on how the loop in Register finishes.

The loop is a plain while (true), and its own comment says there is no retry limit: it ends when Entry sets isEntry or marks the world as full. A server that keeps answering "not yet" satisfies neither condition. The retry variable exists, but it only decides whether the pause is 2 seconds or 0.5 seconds. The counter is there and nobody uses it to stop. The player sits behind the selected window with input off for as long as the refusals last.

I want the bound to be a serialized integer beside the other Inspector fields, with 0 or less meaning no limit. A fixed number in the code would be simpler, but it would change what every existing scene does, and how long to queue for a busy world is a tuning decision. An initial value of 0 means a scene saved before the field existed keeps looping as it does now. I also prefer this to an extra parameter on Register, because World.cs calls Register with only the WorldId and should not have to know about the policy.

The bound counts attempts, including the first, because that is the number of requests the server sees and the easiest thing to reason about when setting it. So the increment moves out of the condition and happens once per failed attempt, before the limit is checked. The delay test then compares with 1 instead of relying on a post-increment against 0. Today the first failure sees retry as 0, waits 2 seconds and leaves 1 behind; the second sees 1 and waits 0.5. Under the new lines the first failure makes retry 1 and waits 2 seconds, and the second makes it 2 and waits 0.5. With no limit the sequence is identical.

With the limit at 3 and a world that always refuses below the full mark, the pauses are 2 seconds and then 0.5, and the third refusal hands the screen back at once, with no pause after it. The present lines would wait another 0.5 seconds and ask again. With the limit at 1, a single refusal returns the player immediately. The check sits before the wait for that reason: sleeping and then giving up would only prolong the lockout.

Stopping the loop alone would be worse than useless, since input would stay off with nothing left running to turn it on. Giving up therefore has to undo exactly what Selected did: hide both overlays, allow dragging again, put Param.Select back to 0f and reactivate EventSystem. I considered raising the same animator signal as a full world, but a refusal below the limit is not a full world, and the player may reasonably try the same one again. A small private method next to Selected keeps the two halves easy to compare.

Order matters at the last attempt. Acceptance and a full world both leave the loop before the count is touched, so an entry accepted on the third of three attempts still goes through, and a world that fills up on that attempt still ends the way it does now. The count is local to Register, so a new choice starts from zero. One thing still has to be checked in the animator controller: that setting Select back to 0f returns it to the idle selection state, which is probably a transition on that parameter.

Tests should pin the number of attempts for limits of 0, 1 and 3 against a steady refusal, the 2 and 0.5 second pauses, and the state afterwards: both overlays inactive, FlickAllow and EventSystem active. Another case should accept on the final permitted attempt and confirm that the selection is not released. The comments claiming that there is no limit and that only Run restores input become false, so they change too.

@@ -3,7 +3,8 @@
  * world plus two sound effects, and lays the instantiated buttons out five per node. Run then
  * resets the overlay windows, sets each button's gauge and clickability from its population value,
  * and sets Animator parameters. When a button is chosen, Register keeps calling Entry against the
- * server until the entry is accepted or the world is reported full. On acceptance the bundles are
+ * server until the entry is accepted, the world is reported full, or the optional attempt limit is
+ * reached, which gives the selection back to the player. On acceptance the bundles are
  * unloaded and BootManager takes over. Load must finish before Run, because Run reads the World
  * array that buildList fills.
  */
@@ -80,6 +81,13 @@
         CustomScroll ScrollContent;
 
         /// <summary>
+        /// エントリ試行回数の上限
+        /// Counts every attempt, the first included. 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int EntryAttemptLimit = 0;
+
+        /// <summary>
         /// API
         /// </summary>
         public LoginAPI LoginAPIData;
@@ -333,12 +341,25 @@
             Screen.SetActive(true);
             SelectedWindow.SetActive(true);
             FlickAllow.SetActive(false);
-            // Input stays off from here; in the code shown only Run turns it back on.
+            // Input stays off from here; Run or releaseSelection turns it back on.
             EventSystem.SetActive(false);
             Param.Select = 1f;
         }
 
         /// <summary>
+        /// 選択解除
+        /// Undoes what Selected did, so that the player can pick a world again.
+        /// </summary>
+        private void releaseSelection()
+        {
+            Screen.SetActive(false);
+            SelectedWindow.SetActive(false);
+            FlickAllow.SetActive(true);
+            Param.Select = 0f;
+            EventSystem.SetActive(true);
+        }
+
+        /// <summary>
         /// 決定ボタン
         /// </summary>
         public IEnumerator Register(string worldId)
@@ -348,7 +369,8 @@
 
             //ループ抜けだし用のリトライカウント
             var retry = 0;
-            // There is no retry limit. The loop ends when Entry sets isEntry or marks the world as full.
+            // The loop ends when Entry sets isEntry or marks the world as full, or when
+            // EntryAttemptLimit is positive and that many attempts have failed.
             while (true)
             {
                 //エントリ確認
@@ -367,10 +389,20 @@
                     yield break;
                 }
 
+                // An accepted entry or a full world has already left the loop, so this counts
+                // only attempts that may be tried again.
+                retry++;
+
+                //上限に達したら選択前の状態に戻す
+                if (EntryAttemptLimit > 0 && retry >= EntryAttemptLimit)
+                {
+                    releaseSelection();
+                    yield break;
+                }
+
                 float sleepTime = 0.5f;
-                // Post-increment: the first failed attempt waits 2 seconds, later ones 0.5
-                // seconds.
-                if (retry++ == 0)
+                // The first failed attempt waits 2 seconds, later ones 0.5 seconds.
+                if (retry == 1)
                 {
                     //最初に1回だけ遅延入れる
                     sleepTime = 2f;
